The puzzle message panel only loads its messages once, when it opens. A player who keeps it open cannot see messages that arrive afterwards without closing and reopening it. Add a refresh option: a button on the panel that reloads the list in place. The button should be optional in the prefab. It should ignore presses while a request is already running. After a failed reload, the messages already on screen should stay visible. A response that arrives after the panel has closed should not fill or toggle the closed panel.

The panel today has one way to get its data. `ShowPanel` fires the `WindowChange` event and starts the popup animation. It then waits on `RequestData` and picks between `noMsg` and `msgContainer` depending on whether `jsonList` is null or empty. `RequestData` submits `pic/sendMessage`, toggles `Global.loadingActive` around the wait and checks `ret`. On success it hands the JSON to `Parse`. The only trigger for that request is opening the panel, and outside this class the panel is reached only through `UIPuzzleMsg.Show()`. So the list a player sees is a snapshot taken at open time, and there is no way to refresh it short of closing and reopening.

The natural place for a refresh is a button inside the panel itself. The file already imports `UnityEngine.UI`, so a public `Button` field fits the way the panel exposes `noMsg`, `msgContainer`, `pop` and `list` to the prefab. Existing prefabs will not have the field assigned, so it is null there. Every use of it has to tolerate that, and a panel without a button must keep behaving exactly as it does now. I wire the listener in `Awake`, next to where the virtual list gets its `requestItem` and `releaseItem` delegates, and only when the field is set.

The view-switching logic sits inline at the end of `ShowPanel`. A refresh needs exactly that logic again, so I move it into its own method, `UpdateView`. Both the open path and the refresh path call it. I prefer this to copying the if/else into a second coroutine, because two copies would drift apart. The comment about missing or empty data moves along with the block it describes.

There is a redundancy here worth fixing at the same time. On success, `Parse` calls `list.Rebuild(jsonList.Length)`, and then `ShowPanel` calls `list.Rebuild(jsonList.Length)` again in its else branch. The list is rebuilt twice per open. There is also a latent hazard. `ShowPanel` explicitly checks `jsonList==null`, which suggests `JsonUtils.GetArray` can probably return null for a missing `data` key. If it does, `Parse` would dereference it before that check ever runs. Once `UpdateView` owns the decision, `Parse` only needs to store the array. Dropping its `Rebuild` removes both the double rebuild and the unguarded `.Length`. The `jsonList = null;` line right before the assignment is dead, so it goes too.

Concurrency is the main edge case. A press during the open request, or several quick presses, must not stack requests. Each request would toggle `Global.loadingActive` and rebuild the list when it finished. I add an `isLoading` flag that `RequestData` sets before submitting and clears after the `yield return request`. The public `Refresh` entry point returns early while it is set. The flag is cleared on the line right after the one that turns `Global.loadingActive` off. That happens before the `ret` check, so a failed request cannot leave the button locked. For feedback I also set the button's `interactable` to false for the duration of the request. A small helper handles the null check so that `RequestData` does not carry the guard twice.

The second edge case is a response that arrives after the panel has been hidden. `Hide` calls `list.ClearList()` and starts the popup hide. Whatever coroutine is still waiting on the HTTP request would then call `UpdateView` on a panel that is on its way out. For a refresh that is plainly wrong. The same hole exists on the open path today: close the panel before the first response arrives and the list is still rebuilt afterwards. I add an `isOpen` flag, set in `ShowPanel` right after the `WindowChange` invoke and cleared at the top of `Hide`. Both the open coroutine and the refresh coroutine skip `UpdateView` when it is false after the wait. `Refresh` also refuses to start while the panel is closed, since a refresh is meaningless then.

On failure, `RequestData` still calls `NetUtils.BadNetwork()` and yields out without touching `jsonList`. For a refresh, that means `UpdateView` runs with the data from the previous successful load. The player keeps the messages already on screen and gets the usual bad-network notice, which is what I want. On the very first open `jsonList` starts out null, so a failure still lands on the no-message view, the same result as today.

`UpdateView` gains one extra call: `list.ClearList()` in the empty branch. Without it, a refresh that goes from some messages to none would hide `msgContainer` but leave the pooled items alive inside it. `Hide` already calls `ClearList` on lists that may be empty, so calling it on an empty list is probably safe. On a first open with no messages it simply has nothing to release.

Here is an example. Suppose the server answers `{"ret":0,"data":[a,b,c]}`. The present code sets `jsonList` to three entries, rebuilds with 3 inside `Parse`, then rebuilds with 3 again in `ShowPanel`, and shows `msgContainer`. The new code stores the three entries and rebuilds once with 3 in `UpdateView`, with the same visible result. If a refresh then gets `{"ret":0,"data":[]}`, `jsonList.Length` is 0. The list is cleared, `noMsg` is shown and `msgContainer` is hidden.

A second example. Suppose a refresh gets a response without `ret`. `JsonUtils.GetInt` returns `int.MinValue`, which is not 0, so `BadNetwork` fires and `jsonList` keeps the three entries from before. `UpdateView` rebuilds with 3 and the panel looks as it did before the press. By then `isLoading` is false again and the button is interactable.

Ordering inside `ShowPanel` stays as it is. The popup animation still starts before the request, the request is still awaited, and only then is the view chosen. The only difference is the early exit when the panel closed in the meantime. The `WindowChange` and `CloseWindow` events and their `BackInfo` payloads are untouched, and so are the endpoint name and the JSON keys read in `RequestItem`. Nothing the server relies on changes.

I considered making `Refresh` static, like `Show`, so other code could trigger it without the instance. Nothing outside the panel needs to refresh it for now, and a static method would need its own `mInstance` null handling. So it stays an instance method. It is public so the button listener can use it directly, and it could also be wired in the inspector if a prefab prefers that.

I also considered clearing the list before a refresh request so that stale entries disappear immediately. That would flash an empty container during the wait, and after a failure it would leave nothing on screen. That contradicts the goal of keeping the last good data visible, so the list is only touched once the response is in.

A test should pin down four things. A second `Refresh` during a running request does not submit another request. The button is non-interactable during a request and interactable afterwards, on both success and failure. A failed refresh keeps the previous rows. Hiding the panel before the response arrives leaves `noMsg` and `msgContainer` in whatever state they had. A panel instance without a button assigned should open, refresh through code and close without any null reference.

@@ -14,6 +14,9 @@
 	public static UIPuzzleMsg mInstance;		
     private ObjectPool objPool;
 	private LitJson.JsonData[] jsonList;
+	public Button refreshBtn;//刷新按钮(可选)
+	private bool isLoading;//请求中
+	private bool isOpen;//面板打开中
 	
 	public static IEnumerator Initialize()
 	{
@@ -40,6 +43,11 @@
 		objPool = new ObjectPool(item,20,false);	
 		list.requestItem = RequestItem;
 		list.releaseItem = ReleaseItem;
+		// The refresh button is optional; panels without one only load when they open.
+		if(refreshBtn != null)
+		{
+			refreshBtn.onClick.AddListener(Refresh);
+		}
 	}
 
 	private static IEnumerator _Show()
@@ -57,23 +65,47 @@
 		BackInfo info = new BackInfo(mInstance.name);
 		info.close = Hide;
 		EventCenter.Invoke("WindowChange",info);
+		isOpen = true;
 
 		// The popup animates in while the message request is running.
 		CoroutineProxy.Start(ShowDelegate());
 		yield return RequestData();
 
-		// Missing or empty data shows the no-message view instead of the list.
+		// The panel may have been closed while the request was running.
+		if(!isOpen) yield break;
+		UpdateView();
+	}
+
+	// Reloads the messages while the panel stays open; ignored while a request is running.
+	public void Refresh()
+	{
+		if(!isOpen || isLoading) return;
+		CoroutineProxy.Start(RefreshRoutine());
+	}
+
+	private IEnumerator RefreshRoutine()
+	{
+		// A failed request leaves jsonList as it was, so the previous messages stay visible.
+		yield return RequestData();
+
+		if(!isOpen) yield break;
+		UpdateView();
+	}
+
+	// Missing or empty data shows the no-message view instead of the list.
+	private void UpdateView()
+	{
 		if(jsonList==null||jsonList.Length==0)
 		{
+			list.ClearList();
 			noMsg.gameObject.SetActive(true);
 			msgContainer.gameObject.SetActive(false);
-			yield break;
 		}
 		else
 		{
 			list.Rebuild(jsonList.Length);
 			noMsg.gameObject.SetActive(false);
-			msgContainer.gameObject.SetActive(true);		
+			msgContainer.gameObject.SetActive(true);
 		}
 	}
 
@@ -86,6 +118,7 @@
 
 	public void Hide()
 	{
+		isOpen = false;
 		list.ClearList();
 		CoroutineProxy.Start(hideDelegate());
 	}
@@ -99,10 +132,14 @@
 
 	private IEnumerator RequestData()//列表请求
 	{
+        isLoading = true;
+        SetRefreshInteractable(false);
         HTTPOperation request = HTTP.Submit("pic/sendMessage");
         Global.loadingActive = true;
         yield return request;
         Global.loadingActive = false;
+        isLoading = false;
+        SetRefreshInteractable(true);
 
         LitJson.JsonData json = request.GetJsonData();
 
@@ -118,9 +155,16 @@
 
 	private void Parse(LitJson.JsonData json)
 	{
-      jsonList = null;
+      // Only stores the data; UpdateView decides between the list and the no-message view.
       jsonList = JsonUtils.GetArray(json, "data");
-      list.Rebuild(jsonList.Length);
+	}
+
+	private void SetRefreshInteractable(bool interactable)
+	{
+		if(refreshBtn != null)
+		{
+			refreshBtn.interactable = interactable;
+		}
 	}
 
 	private Transform RequestItem(int index)
